Restoring a damaged backup can ruin the shortcuts it is meant to save. If a backup file is cut short, RestoreBackup still overwrites every shortcut it has read so far. The shortcut that was cut off is written at its full stored length, with zeros where its bytes are missing, and the restore then fails on the next read. A restore should first make sure the whole backup is readable and complete. A truncated or damaged backup should fail with a clear data error before any shortcut on disk is touched. Restoring an intact backup should behave exactly as it does today.

RestoreBackup reads and writes in one pass. It opens the gzip stream, skips the comment, then loops on the folder flag. For each file it reads the name and the 64-bit length and allocates `byte[fileLength]`. It fills the buffer from `extract` until either `allreadyRead` reaches `fileLength` or `Read` returns 0. Then it opens the target with `FileMode.Create` and writes `(int) fileLength` bytes. Nothing checks whether the inner loop stopped because the data ran out. A short read is treated the same as a full one.

Here is a concrete case. A backup of one folder holds `a.lnk` with 2048 bytes and then `b.lnk` with 1500 bytes, but the file is cut 1000 bytes into the data of `b.lnk`. With the present code, `a.lnk` is overwritten in full. For `b.lnk` the loop collects 1000 bytes and `Read` returns 0. The last 500 bytes of the buffer are still zero, and all 1500 bytes are written, so the shortcut is replaced by a damaged one. The next `ReadBoolean` then hits the end of the stream and throws `EndOfStreamException`. Depending on how the runtime's GZipStream treats a missing trailer, the failure may probably come as an `InvalidDataException` from the decompressor instead, but either way it comes after the writes. The user ends up with one shortcut restored, one broken, and an unhelpful end-of-stream error.

The same thing happens when the backup ends exactly between two entries, or just before the final false flag. Every shortcut is written, and only then does the missing terminator surface as an exception. In that case no bytes are wrong. Still, a backup that is not known to be complete should not be applied.

The fix is to separate reading from writing. The reading half becomes a private `ReadEntries` method. It walks the same sequence as today (comment, flag, folder, count, and name, length and bytes per file) and collects each shortcut's full path and bytes into a list. Only when it reaches the false flag does it return the list. RestoreBackup then loops over that list and writes. Since every check runs before the first `FileStream` is opened for writing, a bad backup changes nothing on disk.

One alternative is to keep the single pass and add the short-read check there. That would stop the zero-padded write, but everything written before the damaged entry would stay overwritten. Another alternative is two passes over the file: decompress once to verify, then again to write. That keeps memory low, but it decompresses everything twice and reopens a file held with `FileShare.None` twice. Holding the data in memory is the simpler choice because these are `.lnk` files. Each one is already read whole into a single `byte[fileLength]` buffer today, so keeping all of them at once costs little. Writing to temporary files and moving them into place would also work, but it brings cleanup paths that the problem does not call for.

Inside `ReadEntries` there are two explicit checks, and both throw `InvalidDataException`. The first runs right after the stored length is read and before the buffer is allocated. A length below zero or above `int.MaxValue` cannot be a real shortcut. It also cannot be handled correctly by `new byte[fileLength]` or by the `(int)` cast used today. So it is reported as an invalid length for that path instead of failing in the allocation. The second check runs after the fill loop. If `allreadyRead` is still below `fileLength`, the backup is reported as ending inside that shortcut, and the message names both the backup file and the shortcut's full path.

Running out of data anywhere else (in `ReadString`, `ReadInt32`, `ReadInt64` or `ReadBoolean`) shows up as `EndOfStreamException` from the BinaryReader. I do not want to wrap every read for that. RestoreBackup wraps only its call to `ReadEntries` and turns that one exception into an `InvalidDataException` saying the backup is incomplete, with the original as inner exception. If the decompressor itself reports damaged data, it already throws `InvalidDataException`. So a caller sees one exception type for "this backup cannot be trusted", whichever layer noticed first.

For the example above, the new code stores `a.lnk` in the list, reads 1000 of 1500 bytes for `b.lnk`, and throws "Backup '…' ends inside '<folder>\b.lnk'." Neither shortcut is opened for writing. For a backup cut right after `b.lnk`'s bytes, both entries are collected. `ReadBoolean` then throws `EndOfStreamException`, which becomes "Backup '…' is incomplete." Again nothing is written.

An intact backup behaves as before. The entries come back in stored order and are written in that order. The `onlyExisting` test is unchanged and is made per entry at write time, just as it was inside the loop. A file that is skipped simply is not written; it no longer needs the old comment about keeping the stream aligned, because the stream is finished by then. A zero-length entry still gives an empty buffer: the fill loop never runs, `0 < 0` is false so no error is raised, and an empty file is written as today. The write still uses `FileMode.Create`, and a write failure is still wrapped in "Unable to restore '…'." with the same meaning as before. Shortcuts written before the failing one stay restored, and that comment moves with the write.

The list element is a small private nested class holding the full path and the data. A `KeyValuePair<string, byte[]>` would also do, but named fields read better at the write site, and the class is private so nothing outside depends on it. `ReadEntries` keeps the present `using` block and indentation, so the reading logic stays recognisable. Only the write block at the bottom of the loop becomes an `entries.Add`, and a `return entries;` follows the `using`.

Callers are not affected for valid backups. The backups form calls `RestoreBackup(info, checkBoxOnlyExisting.Checked)`. It probably catches exceptions around that call to show a message, and `InvalidDataException` is still an `Exception`, so such a handler keeps working and now gets a clearer text. The signatures of RestoreBackup, BackupNow and ListBackups stay as they are, and the stored format is not touched. Existing backups read exactly as before, since `ReadEntries` consumes the same sequence in the same order.

Two comments need mending. The file header says RestoreBackup reads the sequence back; it should now say it reads all of it before writing anything, so a cut-short backup changes nothing. In BackupNow, the terminator comment names "RestoreBackup's loop", but that loop now lives in `ReadEntries`, and a backup without the terminator is rejected as incomplete. The new `<remarks>` on RestoreBackup states the all-or-nothing behaviour and the exception type.

Tests should pin this down. Take a backup written by BackupNow, change the shortcuts, then cut the backup file short in the middle of the last shortcut's data. RestoreBackup should throw `InvalidDataException` for both `onlyExisting` values, and every shortcut on disk should keep its changed bytes. A second case cuts the file right before the terminator. A third case should confirm that the existing full round trip still restores identical bytes and that `onlyExisting` still skips deleted shortcuts.

@@ -2,7 +2,8 @@
  * Writes and reads gzip-compressed backups of the .lnk files found directly in the given folders.
  * A backup holds a comment string, then for each folder with at least one shortcut a true flag,
  * the folder path, the file count and, per file, its name, length and raw bytes. A final false
- * ends it. RestoreBackup reads the same sequence back and ListBackups reads only the leading
+ * ends it. RestoreBackup reads the same sequence back, all of it and before it writes any
+ * shortcut, so a cut-short backup changes nothing. ListBackups reads only the leading
  * comment, so all three must stay in step. Files are named by their creation ticks, which
  * ListBackups parses back into the date.
  */
@@ -21,6 +22,15 @@
 		public const string BackupLocation = "backups";
 		public const string BackupFileExt = ".bak";
 
+		/// <summary>
+		/// One shortcut read from a backup, held until the whole backup is known to be complete.
+		/// </summary>
+		private class BackupEntry
+		{
+			public string FullName;
+			public byte[] Data;
+		}
+
 		public BackupManager()
 		{
 			if (!Directory.Exists(BackupLocation))
@@ -86,7 +96,8 @@
 					}
 				}
 
-				// Terminator that stops RestoreBackup's loop.
+				// Terminator that ends the read loop in ReadEntries. A backup that lacks it is
+				// treated as incomplete by RestoreBackup.
 				writer.Write(false);
 			}
 		}
@@ -94,10 +105,57 @@
 		/// <summary>
 		/// Restore a specified info.
 		/// </summary>
+		/// <remarks>
+		/// The whole backup is read and checked before any shortcut is written. A truncated or damaged
+		/// backup throws an <see cref="InvalidDataException"/> and leaves every shortcut untouched.
+		/// </remarks>
 		/// <param name="info">The info.</param>
 		/// <param name="onlyExisting">If <c>true</c> only existing files are restored, new ones are not added.</param>
 		public void RestoreBackup(BackupInfo info, bool onlyExisting)
 		{
+			List<BackupEntry> entries;
+
+			try
+			{
+				entries = ReadEntries(info);
+			}
+			catch (EndOfStreamException e)
+			{
+				// The data ran out before the closing false flag, so the backup was cut short.
+				throw new InvalidDataException("Backup '" + info.FileName + "' is incomplete.", e);
+			}
+
+			foreach (BackupEntry entry in entries)
+			{
+				try
+				{
+					if (onlyExisting == false || File.Exists(entry.FullName) == true)
+					{
+						using (FileStream writeTo = new FileStream(entry.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+						{
+							writeTo.Write(entry.Data, 0, entry.Data.Length);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					// Wraps the failure with the path of the shortcut that could not be
+					// written and stops the restore. Files written before it stay
+					// restored.
+					throw new Exception("Unable to restore '" + entry.FullName + "'.", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every shortcut of a backup into memory, checking that each one is stored in full.
+		/// </summary>
+		/// <param name="info">The backup to read.</param>
+		/// <returns>The shortcuts in the order they were stored.</returns>
+		private List<BackupEntry> ReadEntries(BackupInfo info)
+		{
+			List<BackupEntry> entries = new List<BackupEntry>();
+
 			using (FileStream from = new FileStream(info.FileName, FileMode.Open, FileAccess.Read, FileShare.None))
 			using (GZipStream extract = new GZipStream(from, CompressionMode.Decompress))
 			using (BinaryReader reader = new BinaryReader(extract))
@@ -115,6 +173,9 @@
 						long fileLength = reader.ReadInt64();
 
 						string fullName = Path.Combine(target, fileName);
+
+						if (fileLength < 0 || fileLength > int.MaxValue)
+							throw new InvalidDataException("Backup '" + info.FileName + "' holds an invalid length for '" + fullName + "'.");
 
 						int allreadyRead = 0;
 						int read = 0;
@@ -125,28 +186,19 @@
 						while (allreadyRead < fileLength && (read = extract.Read(buffer, allreadyRead, buffer.Length - allreadyRead)) > 0)
 							allreadyRead += read;
 
-						try
-						{
-							// The bytes were read whether or not they are written, so the stream
-							// stays aligned with the next entry when a file is skipped.
-							if (onlyExisting == false || File.Exists(fullName) == true)
-							{
-								using (FileStream writeTo = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.None))
-								{
-									writeTo.Write(buffer, 0, (int) fileLength);
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							// Wraps the failure with the path of the shortcut that could not be
-							// written and stops the restore. Files written before it stay
-							// restored.
-							throw new Exception("Unable to restore '" + fullName + "'.", e);
-						}
-					}
-				}
-			}
+						// A short read means the backup ends inside this shortcut's data.
+						if (allreadyRead < fileLength)
+							throw new InvalidDataException("Backup '" + info.FileName + "' ends inside '" + fullName + "'.");
+
+						BackupEntry entry = new BackupEntry();
+						entry.FullName = fullName;
+						entry.Data = buffer;
+						entries.Add(entry);
+					}
+				}
+			}
+
+			return entries;
 		}
 
 		/// <summary>
